Deleting on the distribution server takes one object type per batch, so a caller that holds a mixed set of groups and computers must sort the IDs by type and call once for each type. The contract's own comment admits this. Callers should be able to hand over IDs paired with their types and have the deletion run per type, with each type's response kept. Blank and repeated IDs should not be sent, and a type with nothing left should cause no call. The existing single-type deletes must keep working exactly as they do.

The endpoint contract has two delete members. `DeleteObject(string objId, EmpirumObjectType objType)` deletes one object. `DeleteObjects(IEnumerable<string> objIds, EmpirumObjectType objType)` deletes a batch. The single delete is implemented by forwarding to the batch delete with a one-item list. The comment on `DeleteObjects` says that one type covers every ID in the batch, so a mixed set of groups and computers needs one call per type.

That is the gap. Every caller that deletes a mixed selection has to group the IDs by type, loop over the groups and collect the responses. This contract file is the natural place to offer that step once.

My first idea is to add a new member to `IEmpirumEndpointService`. That would break every class that implements the interface, starting with the concrete endpoint service. The code targets the ASP.NET OData stack, so the project probably does not use default interface members either.

An extension method on the interface avoids that problem. It sits beside the contract, is built only from the existing `DeleteObjects`, needs nothing from the implementations and leaves their signatures alone. The cost is one static class in the namespace, which makes `System.Linq` the only new import.

I name the method `DeleteObjectsOfMixedTypes` rather than overloading `DeleteObjects`. An extension overload would compile, because instance methods win overload resolution. It would still read badly next to the instance method and invite confusion in IntelliSense. A distinct name also lets the existing comment on `DeleteObjects` point to the helper.

For the input I take `IEnumerable<KeyValuePair<string, EmpirumObjectType>>`, pairing each ID with its type. That matches the `(objId, objType)` order of `DeleteObject`, and callers can build it easily from whatever selection they hold.

I considered a dictionary from type to IDs. Its enumeration order is not something I want the call order to depend on. A caller building it would also have to merge IDs per type, which is the chore the helper is meant to remove.

The result is an ordered `IList<KeyValuePair<EmpirumObjectType, CoreFilterResponse>>`, with one entry per call made. The order follows the first occurrence of each type in the input. `GroupBy` in LINQ to Objects yields groups in that order and keeps elements within a group in source order, so the sequence of server calls can be predicted from the input. I keep each raw `CoreFilterResponse` unchanged. The contract does not interpret these responses anywhere, and the helper should not invent a summary of them.

The comment on `DeleteObject` already notes that `GROUP` and `Group` are one value. Grouping by `EmpirumObjectType` therefore merges them into one batch without any special handling. If they were distinct values, the helper would make two calls that the server sees as the same type. Since they are one value, it makes one.

Take the input ("g1", `GROUP`), ("g2", `Group`), ("g1", `GROUP`). Today a caller who wants everything gone loops over the pairs or writes its own grouping; a plain loop over `DeleteObject` sends three requests, including a second delete of g1. With the helper there is one `DeleteObjects` call with the IDs g1 and g2. The result holds a single pair whose key is that group type and whose value is the response.

Within a type I apply `Distinct()` to the IDs. Asking the server to delete the same object twice in one batch serves no purpose and could turn a success into a reported failure for the duplicate.

I also drop IDs for which `string.IsNullOrWhiteSpace` holds. An empty ID cannot name an object, and sending one to the Core Service only risks an error response for nothing. The filter runs before the grouping, so a type whose IDs are all blank never forms a group and causes no call. An empty input makes no call at all and returns an empty list. That is more useful than a request with an empty ID list, which the server may treat in unknown ways.

I add no guard for a null service or a null sequence. Passing null there is a programming error, and it will fail loudly at the first use as in any LINQ call.

The helper does not stop after a failed type; it calls every type and returns all the responses. Stopping would need the helper to decide what counts as failure inside a `CoreFilterResponse`, and the contract says nothing about that. Callers can inspect the list in order.

Existing callers are unaffected. The pattern of `DeleteObject` forwarding to `DeleteObjects` with a one-element list, and every other use, goes through the instance members, whose signatures and comments keep their meaning. I reword the `DeleteObjects` comment so that it still states the one-type rule but points to the helper instead of telling callers to loop themselves. I also extend the file header so that its summary of the file's contents stays true.

A test should use a fake `IEmpirumEndpointService` that records each `DeleteObjects` call. It should check that the mixed input above produces exactly one recorded call with g1 and g2 in that order. It should check that an input interleaving two types yields calls in first-occurrence order, with each response paired to its type. It should also check that blank-only and empty inputs produce no call and an empty result.

@@ -5,9 +5,11 @@
  * extends the store-neutral IAssignmentGroupService, and the device service joins device
  * activation with an OData query that reports failures as a result. The device and software
  * services describe parent relations the same way, by the IDs of the related objects, the parent's
- * ID and the parent's model type. A last interface reads software from the service store.
+ * ID and the parent's model type. A last interface reads software from the service store. An
+ * extension class on the endpoint service deletes a mixed set of objects with one call per type.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNet.OData.Query;
 using Valnonex.UEMConsole.Common.EmpirumCoreService;
 using Valnonex.UEMConsole.Common.Models.Enums;
@@ -53,8 +55,8 @@
         CoreFilterResponse DeleteObject(string objId, EmpirumObjectType objType);
 
         /// <summary>
-        /// One type covers all IDs in the batch, so a mixed set of groups and computers needs one
-        /// call per type.
+        /// One type covers all IDs in the batch. For a mixed set of groups and computers use
+        /// EmpirumEndpointServiceExtensions.DeleteObjectsOfMixedTypes, which makes one call per type.
         /// </summary>
         CoreFilterResponse DeleteObjects(IEnumerable<string> objIds, EmpirumObjectType objType);
 
@@ -66,6 +68,43 @@
         /// objectId is an object rather than a string, unlike the other ID parameters here.
         /// </summary>
         DistributionOptionResponse SetDistributionOptions(object objectId, DistributionOption distributionOption);
+    }
+
+    /// <summary>
+    /// Helpers over the distribution server's endpoint service that span several object types.
+    /// </summary>
+    public static class EmpirumEndpointServiceExtensions
+    {
+        /// <summary>
+        /// Deletes objects of mixed types, such as groups and computers together, by making one
+        /// DeleteObjects call per distinct EmpirumObjectType. Types are called in the order in which
+        /// they first occur in objects; since GROUP and Group are one value they share one call.
+        /// Empty or blank IDs are skipped, and an ID repeated within one type is sent once; a type
+        /// left without IDs causes no call. The result pairs each called type with the response of
+        /// its call, in call order, so an empty input makes no call and gives an empty list.
+        /// Every type is called even if an earlier call reports a failure.
+        /// </summary>
+        /// <param name="endpointService">The endpoint service that performs the deletes.</param>
+        /// <param name="objects">Each object's ID paired with its object type.</param>
+        public static IList<KeyValuePair<EmpirumObjectType, CoreFilterResponse>> DeleteObjectsOfMixedTypes(
+            this IEmpirumEndpointService endpointService,
+            IEnumerable<KeyValuePair<string, EmpirumObjectType>> objects)
+        {
+            var responses = new List<KeyValuePair<EmpirumObjectType, CoreFilterResponse>>();
+
+            var batches = objects
+                .Where(x => !string.IsNullOrWhiteSpace(x.Key))
+                .GroupBy(x => x.Value, x => x.Key);
+
+            foreach (var batch in batches)
+            {
+                var ids = batch.Distinct().ToList();
+                var response = endpointService.DeleteObjects(ids, batch.Key);
+                responses.Add(new KeyValuePair<EmpirumObjectType, CoreFilterResponse>(batch.Key, response));
+            }
+
+            return responses;
+        }
     }
 
     /// <summary>
